The list windows set up in Init repeat the same two routines almost word for word. Preparing the shared category buckets is copied three times: for the development menu list, the selection and provide menu list, and the two food lists. Clamping a saved scroll position against a six-row view is copied three times, and the skill list carries a fourth, shorter copy. Any change to the view height or the clamping rules has to be made in every copy, and the copies can drift apart. The routines should exist once, and every window should behave exactly as it does now.

Init builds several list windows out of the same parts. The development menu list, the selection and provide menu list, and the two food lists all start by making sure the static Menu.subwin_dispAll array has the right length. Each one reallocates the array with fresh Vector objects when it is null or has the wrong length, and otherwise empties every bucket that is not already empty. The menu windows use six buckets and the food windows use eight. Each copy is seventeen lines, the three copies differ only in that length, and the comment above the first one says the array is shared between the windows.

The second repeated part is restoring the scroll. The development menu list, the food slot list and the kitchen clerk list all do the same after finding the previous selection and setting select_. They load scrollValue_ from p_data.menuDev_scrollValue at their own index: 1 for the menu, mdev_index for the food slot and 0 for the clerk. They then clamp it in four steps against a local view_max of 6. The first step caps it at size minus 6 when scrollValue_ plus 6 is at least the list size. The second raises it to 0 if it went negative. The third pulls it down to select_ if it lies past the selection. The fourth pushes it forward when scrollValue_ plus 6 is at most select_. The skill selection list has only the last two steps, because it keeps whatever scrollValue_ already holds instead of loading a saved value.

The trouble is the duplication, not the behaviour. The literal 6 stands in four places as a local variable, and the four-step clamp is written out three times with only the source of the saved value and the list size changed. A different view height, or a fix to one of the comparisons, would have to be made in every copy. A missed copy would leave one window scrolling differently from the others with nothing to flag it. The comments already point at each other ("clamped the same way as in the menu list"), which shows the copies are meant to be one rule.

I plan to add three private helpers at the end of the partial class and one constant for the view height. The first is a static method that takes the bucket count. It does exactly what the three copies do: it reallocates when Menu.subwin_dispAll is null or its Length differs from the count, then empties every bucket whose Size is above zero. Each of the three branches then becomes one call, with 6 or 8. The method touches only static state in Menu, so it needs no instance.

The second helper takes the saved scroll and the list size. It assigns scrollValue_, applies the size cap and the floor at 0, and then hands off to the third helper. The third helper holds the two steps that keep select_ inside the view. I split it this way because the skill list needs only the last two steps. Routing the skill list through the full restore would quietly change its result. Take a skill list of 8 entries with scrollValue_ at 3 and select_ at 5. Today the skill code leaves the scroll at 3, since 3 is not greater than 5 and 3 plus 6 is not at most 5. The full restore would first see 3 plus 6 at least 8 and drop the scroll to 2. Keeping the third helper separate lets the skill branch call exactly the two steps it has today.

The order of the steps has to stay as it is, because the later steps win. Take the development menu list with 10 entries, saved scroll 7 and select 2, which is the example already in the comment. The size cap gives 4, the floor leaves 4, and the pull toward the selection gives 2. The fourth step leaves 2 because 2 plus 6 is not at most 2. The new code gives the same 2 because it runs the same comparisons in the same order. The >= in the size cap also stays as it is. When scrollValue_ plus 6 equals the size exactly, the assignment writes back the same value, and keeping the operator avoids any doubt.

A second example covers a short list. Take a food list of 4 entries, a saved scroll of 0 and select_ 3. The size cap sees 0 plus 6 at least 4 and sets the scroll to minus 2. The floor lifts it back to 0. The third step does nothing, and so does the fourth, since 0 plus 6 is not at most 3. The result is 0 today and 0 with the helper. This case shows why the floor has to come after the size cap and not before it.

The call sites keep everything that is specific to them. Each branch still looks up its own previous selection, checks that IndexOf did not return -1, and sets select_ before it asks for the scroll. Each one passes its own saved value and Menu.subwin_disp[0].Size(). The clerk branch keeps its comment that maps menuDev_scrollValue indexes to windows, since that mapping is the one thing the helper cannot know. The food branch keeps its note that each food slot has its own saved scroll.

I considered folding the compaction of non-empty buckets into a helper as well. The development menu list and the food lists both count non-empty buckets, allocate Menu.subwin_disp and Menu.subwin_categoryId to that count, and fill them in order. That code also repeats. However, the selection and provide list deliberately keeps all six buckets, empty ones included, so the rule is not uniform. I also want this change to stay small enough to check by eye against the old copies. Bucket reset and scroll restore are the two parts that are identical apart from their parameters, so I limit the change to them.

The helper names must not collide with anything in the other partial files of SubForm. That class is spread over many files, and several of them call base.Pop and hold drawing helpers. I choose names that say what they touch, ResetSubwinBuckets, RestoreListScroll and KeepSelectInView. For the constant I use SELECT_LIST_VIEW_MAX, which follows the existing upper-case constant style such as MENUSET_TOPINDEX and the TYPE_ values. These names probably do not exist elsewhere in the class, but the build will confirm that.

Nothing visible to callers changes. Init still returns the same values on every path. The early pops with events 46, 47, 129, 172, 191 and 192 are untouched. The static arrays in Menu receive the same contents, and the same Vector objects are reused when the length already matches. Forms created elsewhere, such as new SubForm(TYPE_MENU_SELECT) from the update code and new SubForm(TYPE_MENU_DEVELOP_FINISH) from the clock, open exactly as before.

The comments need care. The long clamp explanations now live with the helpers, including the worked examples for 10 items and for select_ 8 with scroll 0 giving 3. The call sites get short comments, so no comment describes code that is no longer in front of it. The comment about the bucket array being shared between the menu and food windows stays above the first reset call, because it still explains why the length check matters.

A test should pin the four scroll cases against the old arithmetic. First, 10 entries with saved 7 and select 2 should give 2. Second, 4 entries with saved 0 and select 3 should give 0. Third, the skill path with select_ 8 and scroll 0 should give 3. Fourth, the skill path with 8 entries, scroll 3 and select 5 should stay 3 and not become 2. For the buckets, a test should open the eight-bucket food list after the six-bucket menu list and check that Menu.subwin_dispAll has length 8. It should then open the six-bucket list again and check that every bucket starts empty and the array has length 6.

@@ -447,18 +447,9 @@
 						select_ = (select_ +1) % ary1.Size();
 					}
 
-					// The scroll keeps select_ inside a six-row view. For example, select_ 8 with
-					// scroll 0 gives scroll 3, showing rows 3 to 8.
-					int view_max = 6;
-					if(scrollValue_ > select_)
-					{
-						scrollValue_ = select_;
-					}
-
-					if(scrollValue_ + view_max <= select_)
-					{
-						scrollValue_ = select_ - view_max + 1;
-					}
+					// The skill list has no saved scroll; the current one only moves as far as
+					// needed to show select_.
+					KeepSelectInView();
 				}
 
 				// The explanation of the selected skill is laid out at once, since the speed is
@@ -664,23 +655,7 @@
 			{
 				// The bucket array is shared with the food windows, which use 8 buckets. It is
 				// reallocated whenever its length is not 6, and otherwise only emptied.
-				if(Menu.subwin_dispAll == null || Menu.subwin_dispAll.Length != 6)
-				{
-					Menu.subwin_dispAll = new Vector[6];
-
-					for(int loop_c = 0; loop_c < Menu.subwin_dispAll.Length; loop_c++)
-					{
-						Menu.subwin_dispAll[loop_c] = new Vector();
-					}
-				}
-
-				for(int loop_c = 0; loop_c < Menu.subwin_dispAll.Length; loop_c++)
-				{
-					if(Menu.subwin_dispAll[loop_c].Size() > 0)
-					{
-						Menu.subwin_dispAll[loop_c].RemoveAllElements();
-					}
-				}
+				ResetSubwinBuckets(6);
 
 				// Every active menu goes into the bucket for its category_. A second pass appends
 				// every active menu to bucket 0 as well, so bucket 0 serves as the list of all
@@ -736,30 +711,8 @@
 					if(select != -1)
 					{	// プレイヤーのメニューを、リストの現在値に反映
 						select_ = select;
-						// The saved scroll is clamped three times: first to at most size - 6, then
-						// to at least 0, then so the six-row view contains select_. For example,
-						// 10 items, saved scroll 7 and select 2 give 4, then 2.
-						scrollValue_ = p_data.menuDev_scrollValue[1];
-						int view_max = 6;
-						if(scrollValue_ + view_max >= Menu.subwin_disp[0].Size())
-						{
-							scrollValue_ = Menu.subwin_disp[0].Size() - view_max;
-						}
-
-						if(scrollValue_ < 0)
-						{
-							scrollValue_ = 0;
-						}
-
-						if(scrollValue_ > select_)
-						{
-							scrollValue_ = select_;
-						}
-
-						if(scrollValue_ + view_max <= select_)
-						{
-							scrollValue_ = select_ - view_max + 1;
-						}
+						// The menu list restores its saved scroll from menuDev_scrollValue[1].
+						RestoreListScroll(p_data.menuDev_scrollValue[1], Menu.subwin_disp[0].Size());
 					}
 				}
 
@@ -769,23 +722,7 @@
 			else if(type_ == TYPE_MENU_SELECT ||
 					type_ == TYPE_MENUPROVIDE)
 			{
-				if(Menu.subwin_dispAll == null || Menu.subwin_dispAll.Length != 6)
-				{
-					Menu.subwin_dispAll = new Vector[6];
-
-					for(int loop_c = 0; loop_c < Menu.subwin_dispAll.Length; loop_c++)
-					{
-						Menu.subwin_dispAll[loop_c] = new Vector();
-					}
-				}
-
-				for(int loop_c = 0; loop_c < Menu.subwin_dispAll.Length; loop_c++)
-				{
-					if(Menu.subwin_dispAll[loop_c].Size() > 0)
-					{
-						Menu.subwin_dispAll[loop_c].RemoveAllElements();
-					}
-				}
+				ResetSubwinBuckets(6);
 
 				for(int loop_m = 0; loop_m < apdat_.menu_.Length; loop_m++)
 				{
@@ -894,23 +831,7 @@
 			{
 				// The food windows use 8 buckets and store food indexes as JInteger, not Food
 				// objects.
-				if(Menu.subwin_dispAll == null || Menu.subwin_dispAll.Length != 8)
-				{
-					Menu.subwin_dispAll = new Vector[8];
-
-					for(int loop_c = 0; loop_c < Menu.subwin_dispAll.Length; loop_c++)
-					{
-						Menu.subwin_dispAll[loop_c] = new Vector();
-					}
-				}
-
-				for(int loop_c = 0; loop_c < Menu.subwin_dispAll.Length; loop_c++)
-				{
-					if(Menu.subwin_dispAll[loop_c].Size() > 0)
-					{
-						Menu.subwin_dispAll[loop_c].RemoveAllElements();
-					}
-				}
+				ResetSubwinBuckets(8);
 
 				for(int loop_f = 0; loop_f < apdat_.food_.Length; loop_f++)
 				{
@@ -996,29 +917,8 @@
 						{
 							select_ = select;
 							// Each food slot keeps its own saved scroll in
-							// menuDev_scrollValue[mdev_index]. It is clamped the same way as in
-							// the menu list.
-							scrollValue_ = p_data.menuDev_scrollValue[data.PlayerData.mdev_index];
-							int view_max = 6;
-							if(scrollValue_ + view_max >= Menu.subwin_disp[0].Size())
-							{
-								scrollValue_ = Menu.subwin_disp[0].Size() - view_max;
-							}
-
-							if(scrollValue_ < 0)
-							{
-								scrollValue_ = 0;
-							}
-
-							if(scrollValue_ > select_)
-							{
-								scrollValue_ = select_;
-							}
-
-							if(scrollValue_ + view_max <= select_)
-							{
-								scrollValue_ = select_ - view_max + 1;
-							}
+							// menuDev_scrollValue[mdev_index].
+							RestoreListScroll(p_data.menuDev_scrollValue[data.PlayerData.mdev_index], Menu.subwin_disp[0].Size());
 						}
 					}
 				}
@@ -1063,27 +963,7 @@
 						select_ = select;
 						// The clerk list uses menuDev_scrollValue[0], the menu list uses index 1,
 						// and the food slots use indexes 2 and 3.
-						scrollValue_ = p_data.menuDev_scrollValue[0];
-						int view_max = 6;
-						if(scrollValue_ + view_max >= Menu.subwin_disp[0].Size())
-						{
-							scrollValue_ = Menu.subwin_disp[0].Size() - view_max;
-						}
-
-						if(scrollValue_ < 0)
-						{
-							scrollValue_ = 0;
-						}
-
-						if(scrollValue_ > select_)
-						{
-							scrollValue_ = select_;
-						}
-
-						if(scrollValue_ + view_max <= select_)
-						{
-							scrollValue_ = select_ - view_max + 1;
-						}
+						RestoreListScroll(p_data.menuDev_scrollValue[0], Menu.subwin_disp[0].Size());
 					}
 				}
 			}
@@ -1162,5 +1042,67 @@
 
 			return true;
 		}
+
+		// Number of rows the selection lists show at once.
+		private const int SELECT_LIST_VIEW_MAX = 6;
+
+		// Prepares the shared category buckets in Menu.subwin_dispAll. The array is
+		// reallocated when it is missing or its length is not count; otherwise every
+		// bucket is only emptied, so the existing Vector objects are reused.
+		private static void ResetSubwinBuckets(int count)
+		{
+			if(Menu.subwin_dispAll == null || Menu.subwin_dispAll.Length != count)
+			{
+				Menu.subwin_dispAll = new Vector[count];
+
+				for(int loop_c = 0; loop_c < Menu.subwin_dispAll.Length; loop_c++)
+				{
+					Menu.subwin_dispAll[loop_c] = new Vector();
+				}
+			}
+
+			for(int loop_c = 0; loop_c < Menu.subwin_dispAll.Length; loop_c++)
+			{
+				if(Menu.subwin_dispAll[loop_c].Size() > 0)
+				{
+					Menu.subwin_dispAll[loop_c].RemoveAllElements();
+				}
+			}
+		}
+
+		// Restores a saved scroll for a list of listSize rows. The saved value is clamped
+		// three times: first to at most listSize - SELECT_LIST_VIEW_MAX, then to at least
+		// 0, then so the view contains select_. For example, 10 items, saved scroll 7 and
+		// select 2 give 4, then 2.
+		private void RestoreListScroll(int savedScroll, int listSize)
+		{
+			scrollValue_ = savedScroll;
+			if(scrollValue_ + SELECT_LIST_VIEW_MAX >= listSize)
+			{
+				scrollValue_ = listSize - SELECT_LIST_VIEW_MAX;
+			}
+
+			if(scrollValue_ < 0)
+			{
+				scrollValue_ = 0;
+			}
+
+			KeepSelectInView();
+		}
+
+		// Moves scrollValue_ only as far as needed to keep select_ inside the view. For
+		// example, select_ 8 with scroll 0 gives scroll 3, showing rows 3 to 8.
+		private void KeepSelectInView()
+		{
+			if(scrollValue_ > select_)
+			{
+				scrollValue_ = select_;
+			}
+
+			if(scrollValue_ + SELECT_LIST_VIEW_MAX <= select_)
+			{
+				scrollValue_ = select_ - SELECT_LIST_VIEW_MAX + 1;
+			}
+		}
 	}
 }
